On the map screen, a location that pulses for attention ignores the size it was given in the scene. While pulsing it is drawn at one to 1.2 times unit size with its depth flattened to zero, and clicking it leaves it at exactly unit size, even if it was laid out smaller or larger. Clicking a location that is not pulsing resizes it too. The pulse should be relative to each location's own size on all axes, and a click should end it straight away at that size. Locations that are not pulsing should keep their size when clicked.

The pulse and its cleanup both assume that every location rests at a scale of one. Animate writes a fresh scale on every pass, built only from Mathf.PingPong plus one, so whatever scale the object had in the scene is lost on the first write. PostAnimate then forces new Vector3(1f, 1f, 1f). The resting scale is never consulted by either, although AnimateFirstTimeOpenLocationAnimation has it at hand when it starts the pulse.

There is a second flaw in the same assignment. It builds a Vector2 and stores it in localScale, which is a Vector3, so the conversion sets z to 0 for as long as the pulse runs. A flat sprite may hide that, but it is still not the scale the object was given, and anything with depth beneath it would collapse.

A concrete case shows the effect. Take a location laid out at (0.8, 0.8, 1), at a moment when PingPong returns 0.1. Today its scale becomes (1.1, 1.1, 0), and after a click it settles at (1, 1, 1). Once the flag is 1 the pulse is not started on a later visit, so there the same location sits at 0.8 again. With the pulse applied as a factor, the same moment gives (0.88, 0.88, 1) and a click brings it back to (0.8, 0.8, 1), which is also what later visits show.

For a location at (1, 1, 1) almost nothing should be noticeable. At the same moment x and y are 1.1 both before and after the change, and the resting size is still one. Only z differs, staying at 1 where it is now 0. That matters to me because any location already laid out at unit scale must keep the look it has, including the 2.4 second swing, so I leave the PingPong arguments and the 0.01 second wait alone.

Click has its own problem. It calls StopCoroutine with this.Animate(obj), but that call builds a new enumerator that was never started, so nothing is stopped. The real pulse ends only when its loop next reads the flag, after possibly writing one more scale. PostAnimate exists to paper over that, waiting and then resetting the scale, and it works only if its write lands after the last pulse write. If I keep the enumerator that was actually started, StopCoroutine can do its job, Click can restore the scale at once, and PostAnimate has no reason to exist.

The code hints at another source for the resting scale, since it saves the values to PlayerPrefs under the location's name when the animation starts. I prefer not to read them back. They are keyed by name alone, and I know that AddEnergyAnimate writes under the same key prefix, so a shared name would hand one object another's scale. Holding the scale in memory per GameObject avoids that, and the pulse never outlives the component anyway. The saved values go on being written exactly as they are, in case something else depends on them.

So I keep two small dictionaries keyed by the object, one for the running pulse and one for its resting scale, filled just before the coroutine starts. The order is safe: StartCoroutine runs Animate only as far as its first wait, so no pulsing scale can be written before the resting one is recorded, and the values saved to PlayerPrefs afterwards are still the untouched ones. Animate takes the resting scale as a parameter, so it never has to look it up on each pass.

A click on something that is not pulsing needs care. At present PostAnimate starts on every click, so a location at 0.8 that was seen long ago jumps to one when clicked again. With the lookup in Click, an object with no entry only gets its flag written and its scale is left alone. Dropping both entries after the first click means a second click on the same location behaves the same way, and does not stop or restore anything twice.

The flag check in the loop stays. It costs nothing new, and it still ends the pulse if the key is set by some route other than Click. In that situation the object keeps its last pulsing scale for that visit, as it does today, and I leave that alone because the request is about what a click does. The key name and its value of 1 are saved progress and must not change either.

A test should use a location whose scale is uneven, such as (0.8, 0.5, 2), because a unit scale would hide most of this. It should check that a pulsing pass keeps the x to y ratio and leaves z at 2, that the scale is back to the original as soon as Click returns, that advancing time afterwards does not move it, and that the flag is 1. A second case should click a location whose flag is already set and find its scale unchanged.

@@ -8,6 +8,7 @@
  * PlayerPrefs on every change.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 
@@ -83,7 +84,12 @@
 		if (PlayerPrefs.GetInt("MapData.AnimateFirstTimeOpen." + obj.name, 0) == 0)
 		{
 			Debug.Log("StartCoroutine Animate");
-			base.StartCoroutine(this.Animate(obj));
+			// Click needs the very enumerator that was started, and the scale to go back to.
+			Vector3 restScale = obj.transform.localScale;
+			System.Collections.IEnumerator pulse = this.Animate(obj, restScale);
+			this.restScales[obj] = restScale;
+			this.pulses[obj] = pulse;
+			base.StartCoroutine(pulse);
 			// Saves the scale each axis had when the animation started, keyed by the object's
 			// name.
 			PlayerPrefs.SetFloat("MapData.AnimateFirstTimeOpen." + obj.name + "x", obj.transform.localScale.x);
@@ -92,45 +98,37 @@
 		}
 	}
 
-	private System.Collections.IEnumerator Animate(GameObject obj)
-	{
-		// The loop ends on the first check after Click sets the flag. The scale swings between 1
-		// and 1.2 and back every 2.4 seconds, and assigning a Vector2 sets z to 0.
+	private System.Collections.IEnumerator Animate(GameObject obj, Vector3 restScale)
+	{
+		// Click stops this coroutine; the flag check also ends it if the flag is set elsewhere. The
+		// x and y scales swing between 1 and 1.2 times their resting values and back every 2.4
+		// seconds, while z keeps its resting value.
 		while (PlayerPrefs.GetInt("MapData.AnimateFirstTimeOpen." + obj.name, 0) == 0)
 		{
 			yield return new WaitForSeconds(0.01f);
 			if (obj != null)
 			{
-				obj.transform.localScale = new Vector2(Mathf.PingPong(Time.time / 6f, 0.2f) + 1f, Mathf.PingPong(Time.time / 6f, 0.2f) + 1f);
+				float factor = Mathf.PingPong(Time.time / 6f, 0.2f) + 1f;
+				obj.transform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
 			}
 		}
 		yield break;
 	}
 
-	private System.Collections.IEnumerator PostAnimate(GameObject obj)
-	{
-		// Repeats until the scale is exactly one, because Animate may write one more pulsing scale
-		// after Click before its loop sees the flag.
-		while (!obj.transform.localScale.Equals(new Vector3(1f, 1f, 1f)))
-		{
-			yield return new WaitForSeconds(0.01f);
-			Debug.Log("Post Animate " + obj.name);
-			if (obj != null)
-			{
-				obj.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-		}
-		yield break;
-	}
-
 	public void Click(GameObject obj)
 	{
 		Debug.Log("Click StopCoroutine");
-		// Setting the flag is what ends Animate, which reads it on each pass, and it also keeps
-		// the location from animating on later map visits.
+		// The flag keeps the location from animating on later map visits.
 		PlayerPrefs.SetInt("MapData.AnimateFirstTimeOpen." + obj.name, 1);
-		base.StopCoroutine(this.Animate(obj));
-		base.StartCoroutine(this.PostAnimate(obj));
+		// A location that is not pulsing has no entry here and keeps its scale.
+		System.Collections.IEnumerator pulse;
+		if (this.pulses.TryGetValue(obj, out pulse))
+		{
+			base.StopCoroutine(pulse);
+			obj.transform.localScale = this.restScales[obj];
+			this.pulses.Remove(obj);
+			this.restScales.Remove(obj);
+		}
 	}
 
 	/// <summary>
@@ -300,6 +298,16 @@
 	private GameObject Bog;
 
 	/// <summary>
+	/// The pulse started for each location that has not been clicked since.
+	/// </summary>
+	private readonly Dictionary<GameObject, System.Collections.IEnumerator> pulses = new Dictionary<GameObject, System.Collections.IEnumerator>();
+
+	/// <summary>
+	/// The scale each location in pulses had before its pulse started.
+	/// </summary>
+	private readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+
+	/// <summary>
 	/// Static, so every instance shares it and it keeps its value across scene loads. Each change
 	/// is also saved to PlayerPrefs.
 	/// </summary>
